When the same piece of hardware is seen again, a learn candidate offers nothing to take that sighting in. Each caller must work out the times, count and evidence list itself, and a late-arriving observation can easily leave the last time before the first. Let a candidate produce an updated copy for one further sighting. The count goes up by one without overflowing, and the observed span widens in either direction, with a new bound held in UTC. New evidence sources join once each, and a missing source list counts as empty. Everything else carries over, and the original stays untouched.

The record keeps four facts about how often and how recently something was seen: FirstObservedAtUtc, LastObservedAtUtc, ObservationCount and EvidenceSources. All four are plain init properties, so the type stores them but says nothing about how they move together. Anyone who wants to register a second sighting has to write a with expression and get every relation right by hand. That is the gap I want to close.

The relations matter to the rest of the program. HardwareLearnValidation tests for an ObservationCount below one and for a LastObservedAtUtc earlier than FirstObservedAtUtc, and it calls All on EvidenceSources. A sloppy update therefore yields a record that probably gets turned away later, far from the line that caused it. The record is the right owner for the rule, because it holds every value the rule needs.

Take a candidate first seen at 10:00 and last seen at 10:05, with a count of 3 and the single source "monitor". A sighting stamped 09:58 arrives late, carrying "monitor" and "button". The obvious with expression today sets LastObservedAtUtc to 09:58 and ObservationCount to 4, which leaves the last time two minutes before the first. With WithObservation the same input gives 09:58 as the first time, 10:05 as the last, a count of 4, and the sources "monitor" then "button".

I treat the two bounds independently: the new time replaces the first bound if it is earlier and the last bound if it is later. A sighting inside the span leaves both alone. This also has a pleasant property for a candidate whose bounds are already inverted, since the constructor checks nothing: after the call the first bound is never later than the observation and the last is never earlier, so the order is right again. DateTimeOffset compares by instant, so an offset in the argument does not upset the comparison, but the property names promise UTC, and I convert the argument before it can be stored. Bounds that are kept stay exactly as they were.

For the evidence I want a union that keeps the known order and appends only what is new. EvidenceSources is compared by its underlying array reference in record equality, as the comment on the property says, so rebuilding the array every time would make copies differ for no reason. If a sighting brings nothing new, the merge hands back the array it started from. Contains on an ImmutableArray of strings uses ordinary ordinal equality, so "Monitor" and "monitor" count as two sources; I would rather not invent case folding for values whose vocabulary is set elsewhere.

A default array needs care on both sides. The constructor stores a default EvidenceSources as passed, and enumerating one or asking whether it contains something throws. In the merge a default known list becomes Empty, and a default list of added sources adds nothing. A caller with no evidence to report can thus pass default, and the copy always has a usable list. I do not change what the constructor stores, because that would alter what existing callers get.

The count is the other place where arithmetic can go wrong. A plain increment at int.MaxValue wraps to a negative number in an unchecked context, which fails the minimum the validation looks for. I let the count stay at int.MaxValue instead of throwing, since losing precision in a tally that large harms nobody, while an exception in the middle of learning would.

I leave Confidence and State out of it. Whether a repeated sighting should raise confidence, or move a candidate to another state, is a policy that depends on the protocol and probably on the learning flow, and the record has no basis for choosing. A caller that has a view can chain a with expression onto the result. Because the method itself is built on with, Suggested, Alternatives, OpenQuestion and Bound travel along too, which calling the fourteen-value constructor again would silently lose.

I considered computed properties or changing the init accessors so they enforce the order. Accessors that check each other depend on the order of assignment inside an initializer, and an extra public property could show up in printed or serialized forms of the record. A method avoids both, and it leaves the constructor and Deconstruct as they are, so current callers need no adjustment. The comments on the constructor and the observation properties should mention the new rule so that people find it.

Tests should pin down an earlier, an inner and a later sighting, with the count rising by one each time. They should check that a repeated source is not added twice, that the array is kept when nothing is new, and that default arrays on either side work. A count at int.MaxValue, an argument with a non-zero offset, an unchanged original, and the survival of Suggested and Bound complete the set.

@@ -3,7 +3,8 @@
  * canonical addresses, confidence, state, observation times and count, evidence sources and an
  * optional accepted entity id. The constructor takes fourteen values, and Deconstruct hands back
  * the same fourteen in the same order. Four further properties are left out of both and can be set
- * only through an object initializer or a with expression.
+ * only through an object initializer or a with expression. WithObservation returns a copy that has
+ * taken in one further sighting of the same hardware.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The constructor copies each argument into its property without any checks, so null strings
-    /// and a default EvidenceSources array are stored just as they are passed.
+    /// and a default EvidenceSources array are stored just as they are passed. WithObservation reads
+    /// a default array as an empty one.
     /// </summary>
     public HardwareLearnStoreCandidate(
         Guid CandidateId,
@@ -60,12 +62,19 @@
     public string DisplayLabel { get; init; }
     public decimal Confidence { get; init; }
     public string State { get; init; }
+    /// <summary>
+    /// The earliest sighting. WithObservation moves it back when an older sighting arrives late.
+    /// </summary>
     public DateTimeOffset FirstObservedAtUtc { get; init; }
+    /// <summary>
+    /// The latest sighting. WithObservation only ever moves it forward.
+    /// </summary>
     public DateTimeOffset LastObservedAtUtc { get; init; }
     public int ObservationCount { get; init; }
     /// <summary>
     /// Record equality compares an ImmutableArray by its underlying array reference, so two
-    /// candidates that list equal sources in separate arrays are not equal.
+    /// candidates that list equal sources in separate arrays are not equal. WithObservation keeps
+    /// the same array when a sighting brings no new source.
     /// </summary>
     public ImmutableArray<string> EvidenceSources { get; init; }
     public Guid? AcceptedAsEntityId { get; init; }
@@ -77,6 +86,26 @@
     public ImmutableArray<HardwareLearnTargetOption> Alternatives { get; init; }
     public string? OpenQuestion { get; init; }
     public HardwareLearnBoundTarget? Bound { get; init; }
+
+    /// <summary>
+    /// Returns a copy that counts one more sighting, widens the observed span to include it and
+    /// adds the evidence sources not yet listed. Sightings may arrive in any order. Confidence,
+    /// State and all other properties are carried over; changing them is up to the caller.
+    /// </summary>
+    public HardwareLearnStoreCandidate WithObservation(
+        DateTimeOffset observedAtUtc,
+        ImmutableArray<string> evidenceSources)
+    {
+        DateTimeOffset observed = observedAtUtc.ToUniversalTime();
+        return this with
+        {
+            FirstObservedAtUtc = observed < FirstObservedAtUtc ? observed : FirstObservedAtUtc,
+            LastObservedAtUtc = observed > LastObservedAtUtc ? observed : LastObservedAtUtc,
+            // The count stays at its maximum rather than wrapping to a negative number.
+            ObservationCount = ObservationCount == int.MaxValue ? int.MaxValue : ObservationCount + 1,
+            EvidenceSources = MergeEvidenceSources(EvidenceSources, evidenceSources)
+        };
+    }
 
     /// <summary>
     /// A positional pattern or tuple deconstruction of a candidate never sees Suggested,
@@ -113,4 +142,25 @@
         EvidenceSources = this.EvidenceSources;
         AcceptedAsEntityId = this.AcceptedAsEntityId;
     }
+
+    private static ImmutableArray<string> MergeEvidenceSources(
+        ImmutableArray<string> known,
+        ImmutableArray<string> added)
+    {
+        ImmutableArray<string> merged = known.IsDefault ? ImmutableArray<string>.Empty : known;
+        if (added.IsDefault)
+        {
+            return merged;
+        }
+
+        foreach (string source in added)
+        {
+            if (!merged.Contains(source))
+            {
+                merged = merged.Add(source);
+            }
+        }
+
+        return merged;
+    }
 }
